The import tests only ever upload plain UTF-8 text with bare line feeds. Files saved by spreadsheet tools on Windows usually begin with a UTF-8 byte order mark and use CRLF line endings, and nothing checks that such a file imports cleanly. A stray mark could stick to the first header, and a stray carriage return could stick to the last column's values. I want a test that uploads a file like that and expects a clean validation and exact names and barcodes. The upload helper should be able to produce such a file on request.

The file drives CSV import end to end through the API. The first test exports samples, deletes one, imports the export back and compares the two exports. The second feeds a hand-written CSV with empty barcode cells to check the automatic sequence. Both build their upload through the private Upload helper. It encodes the CSV string with Encoding.UTF8.GetBytes, wraps it in a ByteArrayContent named "file" with the file name "samples.csv", adds the sample type Id and, when given, a date format.

Encoding.UTF8.GetBytes never emits a preamble, so every uploaded file starts directly with the text. Both test inputs use "\n" between records: the hand-written CSV does, and the round-trip export most likely does too, since it is compared as text. Two common shapes of real input are therefore never exercised. One is a leading UTF-8 byte order mark, which spreadsheet tools often write. The other is "\r\n" line endings. Both can break an importer quietly. If the reader does not strip the mark, the first header becomes "\uFEFFname" rather than "name". The importer probably then fails to map the name column and reports warnings or empty names. If it splits only on "\n", the value in the last column keeps a trailing "\r", and a barcode like "BOM-B1" is stored as "BOM-B1\r".

I want the helper to be able to produce that shape, and a new test that uses it. For the helper I am adding an optional bool parameter, byteOrderMark, defaulting to false, placed after dateFormat. Every existing call passes either two or three positional arguments, so they keep compiling and keep sending exactly the same bytes. When the flag is true, the helper prepends Encoding.UTF8.GetPreamble() to the encoded bytes with a collection expression spread. The file already uses collection expressions in its assertions, so the language version supports it. I considered building the content from a UTF8Encoding constructed to emit an identifier. But GetBytes on any encoding never writes the preamble, so the explicit prefix is both clearer and correct.

I am not adding a separate option for line endings. CRLF needs nothing from the helper, because the test can simply write "\r\n" into its CSV string, which keeps the input readable where it is used. Only the byte order mark cannot be expressed in the string without it looking like an unreadable literal, and that is why it earns a parameter.

The new test follows the second test closely. It creates its own sample type through LabSetup.SampleTypeAsync with a distinct name, so the query by sampleTypeId only sees its own rows. It uploads "name,barcode\r\nBOM-1,BOM-B1\r\nBOM-2,BOM-B2\r\n" with the mark, commits the returned job by Id and lists the samples of that type. Both rows carry explicit barcodes. So even if the other test in the class has already switched on the automatic sequence with the AUTO- prefix, no barcode is generated here and the result does not depend on test order.

The assertions pin three things. The first is that the upload response shows ImportJobStatus.Validated with zero warnings, the same tuple check the round-trip test uses. That catches a header the importer failed to recognise. The second is that the names, ordered by name, are exactly "BOM-1" and "BOM-2". With an unstripped mark the name column is probably unmapped, so the names would be wrong or missing. The third is that the barcodes in the same order are exactly "BOM-B1" and "BOM-B2". That is the check that would catch a trailing carriage return, since "BOM-B1\r" is not equal to "BOM-B1". The barcode is deliberately the last column, so it is the one exposed to the "\r".

To make the inputs concrete: today, Upload("name,barcode\nA,\n", id) sends bytes starting with 0x6E, the letter n. With the new parameter left at its default, the same call sends the identical bytes. Upload(csv, id, byteOrderMark: true) sends 0xEF 0xBB 0xBF followed by the same bytes, so the server sees what a spreadsheet export would give it.

The header comment at the top of the file describes each test and what Upload builds. I am extending it to mention the third test and the optional byte order mark. Otherwise it would describe only two tests and a form with no encoding choice. The comment inside Upload about the date format field stays true as it is. I am adding a short comment beside the new prefix line to say why it exists.

No other file calls this private helper. Nothing in the first two tests changes: their inputs, calls and assertions are untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs CSV import through the API. The first test exports a sample, deletes it, uploads the export
  * as an import job, commits it and exports again, expecting identical text. The second checks that
- * automatic barcodes skip values already in the file. Upload builds the multipart form the import
- * endpoint reads, holding the file, the sample type Id and an optional date format. Each commit
- * uses the Id of the job returned by the upload, so the upload must come first.
+ * automatic barcodes skip values already in the file. The third uploads a file with a UTF-8 byte
+ * order mark and Windows line endings and expects it to import as cleanly as a plain one. Upload
+ * builds the multipart form the import endpoint reads, holding the file, the sample type Id and an
+ * optional date format, and can prefix the file with a byte order mark. Each commit uses the Id of
+ * the job returned by the upload, so the upload must come first.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -62,11 +64,33 @@
         Assert.Equal(["AUTO-1", "AUTO-2", "AUTO-3"], found.Items.OrderBy(s => s.Name).Select(s => s.Barcode));
     }
 
-    private static MultipartFormDataContent Upload(string csv, Guid typeId, string? dateFormat = null)
+    [Fact]
+    public async Task A_file_with_a_byte_order_mark_and_windows_line_endings_imports_cleanly()
     {
+        var admin = await factory.AdminAsync();
+        var type = await LabSetup.SampleTypeAsync(admin, "Bom and crlf");
+        // Spreadsheet tools on Windows often save CSV as UTF-8 with a byte order mark and CRLF line
+        // endings. The mark must not stick to the first header, and the carriage returns must not
+        // end up in the last column, so every row keeps its name and barcode exactly. Both rows
+        // carry barcodes, so no automatic sequence is involved.
+        var csv = "name,barcode\r\nBOM-1,BOM-B1\r\nBOM-2,BOM-B2\r\n";
+        var job = await (await admin.PostAsync("/api/imports", Upload(csv, type.Id, byteOrderMark: true))).As<ImportJobDto>();
+        await (await admin.PostAsync($"/api/imports/{job.Id}/commit", null)).As<ImportJobDto>();
+        var found = await (await admin.GetAsync($"/api/samples?sampleTypeId={type.Id}")).As<PagedResult<SampleSummaryDto>>();
+
+        Assert.Equal((ImportJobStatus.Validated, 0), (job.Status, job.Warnings.Count));
+        Assert.Equal(["BOM-1", "BOM-2"], found.Items.OrderBy(s => s.Name).Select(s => s.Name));
+        Assert.Equal(["BOM-B1", "BOM-B2"], found.Items.OrderBy(s => s.Name).Select(s => s.Barcode));
+    }
+
+    private static MultipartFormDataContent Upload(string csv, Guid typeId, string? dateFormat = null, bool byteOrderMark = false)
+    {
+        var bytes = Encoding.UTF8.GetBytes(csv);
+        // GetBytes never writes a preamble, so the mark is prefixed by hand when asked for.
+        if (byteOrderMark) bytes = [.. Encoding.UTF8.GetPreamble(), .. bytes];
         var form = new MultipartFormDataContent
         {
-            { new ByteArrayContent(Encoding.UTF8.GetBytes(csv)), "file", "samples.csv" },
+            { new ByteArrayContent(bytes), "file", "samples.csv" },
             { new StringContent(typeId.ToString()), "sampleTypeId" },
         };
         // The date format field is added only when a format is given.
